The two loops that carry rumble and gyro between the physical pad and the virtual one each work out their block length bytes and the jump back to their start by hand. The rules for which physical motor plays which virtual motor are packed into one long method, with bare numbers and key/value pairs standing in for motors. A slip in any copy produces a broken macro that still compiles. Write each of these rules once, under a readable name, so the loops can be changed safely. The compiled bytes must stay exactly as they are for every input.

The code here produces byte sequences for a small macro machine, and nothing checks those sequences before they run. A wrong length or a wrong jump distance is still a perfectly good byte array as far as C# is concerned. That makes the places where lengths and distances are computed the most delicate part of the code, and today they are written out separately in the motor loop and in the gyro loop.

Two patterns repeat. The first is a conditional block: a header such as 189 with two variables, or 209 with a layer, then the length of the block as a low and a high byte, then the block itself. The second is the ending of a loop: a timer tick starting with 20, then a jump starting with 6 whose distance runs back to the loop start. The extra 3 in that distance is the length of the jump command itself, which neither place says.

The destination logic has a different problem. It returns a list of KeyValuePair, so the callers read destination.Key and destination.Value, and a reader has to remember that the key is a motor command and the value is its vibration settings. The order of the motors is also encoded in bare numbers: the upper bound 3 on sourceIndex, and the value 2 as the border between main and trigger motors, which appears once for the source and once again inside the loop over the motors.

The question of whether the physical pad has a given motor is asked three times in two shapes. For the source it reads as not a trigger source, or trigger motors present. For the other motors it is the negated form, an index of 2 or more with no trigger motors, used to skip an iteration. Both express the same rule, and I want one named predicate for it so that they cannot drift apart.

I considered a builder class that owns a flat byte list and tracks the loop start itself. It would be tidy, but it means replacing the list of byte arrays and the XBUtils size call that the present loops rely on, which is more machinery than two loops need. Two small helpers working on the existing list do the job: AddConditionalBlock for the header, length and body, and CloseFeedbackLoop for the tick, the jump and the flattening. The size call stays, in one place for the ending and in the motor loop where the start is measured.

For the destinations I prefer a small readonly struct, VirtualMotorDestination, to a named tuple. It is the element type in the return type of one method and in the local variables of two others, and a type with a summary gives me somewhere to say that the command either writes to the motor or stops it, depending on which block of commands the caller passes.

A concrete case for the gyro loop: take two mapped layers and a passGyro of 24 bytes. Each layer contributes the header 209, 1, layer, 24, 0 and the 24 bytes, so 29 in all. Two layers give 58 and the tick brings it to 61. The present code computes 0 - (61 + 3) = -64 and writes 6, 0xC0, 0xFF. With the helpers the header is three bytes and the length two, stored as separate arrays but flattened into the same sequence, and a loopStart of 0 gives the same -64 and the same three bytes.

A longer motor block exercises the high bytes. Suppose loopStart is 4, the motor read takes 3 bytes and the block takes 300. The length is written as 44, 1, the total after the tick is 4 + 3 + 5 + 300 + 3 = 315, and the jump is 4 - 318 = -314, which is 0xC6, 0xFE in low and high order. The present lines and the helpers agree here too, because the arithmetic moves across unchanged, including the masking of the negative distance.

For the destinations, take srcMotor 56, so sourceIndex is 2, with a virtual Xbox One gamepad, dstMotorOfSource 70, and a physical pad without trigger motors. Let only the main left motor be set to play instead of the trigger left one, and let externalVibrationPresent be true. Today the source's own destination is dropped, dstMotorFirst is 68, and the single result is command 68 with the main left settings. In the rewritten method PhysicalMotorPresent(2, false) is false, so the own destination is dropped as before, and the loop accepts index 0 and gives command 68 again. A srcMotor of 58 gives index 4, which both forms of the upper bound reject with null.

The order of the destinations has to survive, since it decides the order of the bytes. The source's own motor comes first and the others follow by ascending index, so I keep the own destination outside the loop instead of folding everything into one pass. The case of null settings is equally fixed: the motor passes to its own destination with fresh default settings when the pad has it, and that branch keeps its condition.

CheckVibrationSettings is called before the test for null settings, which looks odd because its answers are not used in that branch. Moving it down would read better, but that is safe only if it does nothing besides fill its out parameters. It probably does just that, but it still has to be checked, and a rewrite that promises identical results is the wrong place to rely on it. The call stays where it is.

The gyro loop has one more edge case. When every layer is unmapped, only the tick and the jump remain: the size is 3, the distance is -6, and the loop idles. One could argue for returning null, as the motor loop does when it has nothing to write, but the compiler code that calls VirtualGyroPress may not expect that, and it would change the output. The helper handles an empty list without special treatment, so the idle loop comes out as before.

The signatures of VirtualMotorPress, VirtualMotorRelease and VirtualGyroPress do not change, so the hardware-to-virtual compilers that call them need no adjustment. The class partly lives in other files, so the new private members carry fairly specific names to avoid clashing with a sibling. The summary of the class should also say where the loop ending is written, because that is where someone looks first when changing the tick.

Tests should compare whole byte arrays, as that is the real contract. I would pin the gyro loop with all layers mapped, with one unmapped and with none mapped, and a motor loop whose block exceeds 255 bytes so that the high length byte matters. For the destinations, the useful cases are a trigger source with and without physical trigger motors, a motor that is turned off while another plays instead of it, and null settings, each checked for the press and for the release so that both keep naming the same motors.

@@ -11,7 +11,7 @@
     /// The hardware-to-virtual loops that carry the virtual gamepad's rumble back to the physical
     /// motors and the physical gyro to the virtual gamepad, and the small filters the trackpad and
     /// mouse-stick macros use. Each loop ends with a timer tick ({ 20, period, 0 }) and a jump back
-    /// to its start.
+    /// to its start, both written by CloseFeedbackLoop.
     /// </summary>
     public static partial class MacroCompiler
     {
@@ -20,6 +20,33 @@
         /// right, trigger left, trigger right; the destination commands follow the same order.
         /// </summary>
         private const byte VirtualMotorSourceFirst = 54;
+
+        /// <summary>
+        /// The number of motors in that order.
+        /// </summary>
+        private const int VirtualMotorCount = 4;
+
+        /// <summary>
+        /// The position of the first trigger motor in that order; the main motors come before it.
+        /// </summary>
+        private const int VirtualTriggerMotorFirstIndex = 2;
+
+        /// <summary>
+        /// One physical motor that a virtual motor drives: the command that writes to it (or stops
+        /// it, when the caller passes the stop commands) and the settings that scale the value.
+        /// </summary>
+        private readonly struct VirtualMotorDestination
+        {
+            public VirtualMotorDestination(byte command, VibrationSettings settings)
+            {
+                Command = command;
+                Settings = settings;
+            }
+
+            public byte Command { get; }
+
+            public VibrationSettings Settings { get; }
+        }
 
         /// <summary>
         /// The loop that carries one virtual motor (srcMotor, 54 to 57) to the physical pad
@@ -35,20 +62,16 @@
             ushort controllerIndexBitmask, byte srcMotor, byte dstMotor, byte varVirtualPrev, byte varVirtualCur, Performance performance,
             VibrationSettings mainLeft, VibrationSettings mainRight, VibrationSettings triggerLeft, VibrationSettings triggerRight)
         {
-            List<KeyValuePair<byte, VibrationSettings>> destinations = GetVirtualMotorDestinations(virtualGamepadType, controllerTriggerRumbleMotorPresent,
+            List<VirtualMotorDestination> destinations = GetVirtualMotorDestinations(virtualGamepadType, controllerTriggerRumbleMotorPresent,
                 srcMotor, dstMotor, mainLeft, mainRight, triggerLeft, triggerRight);
             if (destinations == null)
             {
                 return null;
             }
 
-            List<byte[]> body = new List<byte[]>();
-            foreach (KeyValuePair<byte, VibrationSettings> destination in destinations)
-            {
-                body.Add(ApplyMotorInternal(controllerIndexBitmask, destination.Key, varVirtualCur, destination.Value));
-            }
-            body.Add(new byte[] { 182, varVirtualPrev, varVirtualCur });
-            byte[] bodyBytes = body.SelectMany(x => x).ToArray();
+            byte[] writeChangedValue = destinations
+                .SelectMany(destination => ApplyMotorInternal(controllerIndexBitmask, destination.Command, varVirtualCur, destination.Settings))
+                .Concat(new byte[] { 182, varVirtualPrev, varVirtualCur }).ToArray();
 
             List<byte[]> macro = new List<byte[]>
             {
@@ -58,13 +81,9 @@
             };
             int loopStart = XBUtils.GetListRangeElementsTotalSize(ref macro, 0, macro.Count);
             macro.Add(GetVirtualMotorInternal(srcMotor, varVirtualCur));
-            macro.Add(new byte[] { 189, varVirtualCur, varVirtualPrev, (byte)(bodyBytes.Length % 256), (byte)(bodyBytes.Length / 256) });
-            macro.Add(bodyBytes);
-            macro.Add(new byte[] { 20, GetVirtualTimerPeriod(performance), 0 });
-            int jumpBack = loopStart - (XBUtils.GetListRangeElementsTotalSize(ref macro, 0, macro.Count) + 3);
-            macro.Add(new byte[] { 6, (byte)(jumpBack & 0xFF), (byte)((jumpBack >> 8) & 0xFF) });
-
-            return macro.SelectMany(x => x).ToArray();
+            AddConditionalBlock(macro, new byte[] { 189, varVirtualCur, varVirtualPrev }, writeChangedValue);
+
+            return CloseFeedbackLoop(macro, loopStart, GetVirtualTimerPeriod(performance));
         }
 
         /// <summary>
@@ -76,14 +95,14 @@
             ushort controllerIndexBitmask, byte srcMotor, byte dstMotor,
             VibrationSettings mainLeft, VibrationSettings mainRight, VibrationSettings triggerLeft, VibrationSettings triggerRight)
         {
-            List<KeyValuePair<byte, VibrationSettings>> destinations = GetVirtualMotorDestinations(virtualGamepadType, controllerTriggerRumbleMotorPresent,
+            List<VirtualMotorDestination> destinations = GetVirtualMotorDestinations(virtualGamepadType, controllerTriggerRumbleMotorPresent,
                 srcMotor, dstMotor, mainLeft, mainRight, triggerLeft, triggerRight);
             if (destinations == null)
             {
                 return null;
             }
 
-            return destinations.SelectMany(destination => ApplyZeroMotorInternal(controllerIndexBitmask, destination.Key))
+            return destinations.SelectMany(destination => ApplyZeroMotorInternal(controllerIndexBitmask, destination.Command))
                 .Concat(new byte[] { 0 }).ToArray();
         }
 
@@ -92,24 +111,23 @@
         /// dstMotorOfSource is the command of the source motor's own destination; the other motors'
         /// commands are at the same distance from theirs.
         /// </summary>
-        private static List<KeyValuePair<byte, VibrationSettings>> GetVirtualMotorDestinations(VirtualGamepadType virtualGamepadType,
+        private static List<VirtualMotorDestination> GetVirtualMotorDestinations(VirtualGamepadType virtualGamepadType,
             bool controllerTriggerRumbleMotorPresent, byte srcMotor, byte dstMotorOfSource,
             VibrationSettings mainLeft, VibrationSettings mainRight, VibrationSettings triggerLeft, VibrationSettings triggerRight)
         {
             int sourceIndex = srcMotor - VirtualMotorSourceFirst;
-            if (sourceIndex < 0 || sourceIndex > 3)
-            {
-                return null;
-            }
-
-            bool isTriggerSource = sourceIndex >= 2;
-            if (isTriggerSource && virtualGamepadType != VirtualGamepadType.XboxOneBT)
-            {
-                return null;
-            }
-
-            byte dstMotorFirst = (byte)(dstMotorOfSource - sourceIndex);
-            var destinations = new List<KeyValuePair<byte, VibrationSettings>>();
+            if (sourceIndex < 0 || sourceIndex >= VirtualMotorCount)
+            {
+                return null;
+            }
+
+            if (sourceIndex >= VirtualTriggerMotorFirstIndex && virtualGamepadType != VirtualGamepadType.XboxOneBT)
+            {
+                return null;
+            }
+
+            bool ownMotorPresent = PhysicalMotorPresent(sourceIndex, controllerTriggerRumbleMotorPresent);
+            var destinations = new List<VirtualMotorDestination>();
 
             CheckVibrationSettings(srcMotor, mainLeft, mainRight, triggerLeft, triggerRight,
                 out VibrationSettings vibrationSettings, out bool vibrationTurnedOff, out bool externalVibrationPresent);
@@ -117,44 +135,59 @@
             if (mainLeft == null || mainRight == null || triggerLeft == null || triggerRight == null)
             {
                 // Without settings the motor goes to its own destination at full strength.
-                if (!isTriggerSource || controllerTriggerRumbleMotorPresent)
+                if (ownMotorPresent)
                 {
-                    destinations.Add(new KeyValuePair<byte, VibrationSettings>(dstMotorOfSource, new VibrationSettings()));
+                    destinations.Add(new VirtualMotorDestination(dstMotorOfSource, new VibrationSettings()));
                 }
                 return destinations.Count > 0 ? destinations : null;
             }
 
-            if (vibrationSettings != null && !vibrationTurnedOff && (!isTriggerSource || controllerTriggerRumbleMotorPresent))
-            {
-                destinations.Add(new KeyValuePair<byte, VibrationSettings>(dstMotorOfSource, vibrationSettings));
+            // The motor's own destination always comes first, the others follow in motor order.
+            if (vibrationSettings != null && !vibrationTurnedOff && ownMotorPresent)
+            {
+                destinations.Add(new VirtualMotorDestination(dstMotorOfSource, vibrationSettings));
             }
 
             if (externalVibrationPresent)
             {
+                byte dstMotorFirst = (byte)(dstMotorOfSource - sourceIndex);
                 VibrationSettings[] motors = { mainLeft, mainRight, triggerLeft, triggerRight };
-                for (int motorIndex = 0; motorIndex < motors.Length; motorIndex++)
+                for (int motorIndex = 0; motorIndex < VirtualMotorCount; motorIndex++)
                 {
-                    if (motorIndex == sourceIndex || (motorIndex >= 2 && !controllerTriggerRumbleMotorPresent))
+                    if (motorIndex != sourceIndex
+                        && PhysicalMotorPresent(motorIndex, controllerTriggerRumbleMotorPresent)
+                        && PlaysInsteadOfVirtualMotor(motors[motorIndex], sourceIndex))
                     {
-                        continue;
-                    }
-
-                    VibrationSettings motor = motors[motorIndex];
-                    bool playsInstead = sourceIndex switch
-                    {
-                        0 => motor.InsteadOfMainLeft,
-                        1 => motor.InsteadOfMainRight,
-                        2 => motor.InsteadOfTriggerLeft,
-                        _ => motor.InsteadOfTriggerRight
-                    };
-                    if (playsInstead)
-                    {
-                        destinations.Add(new KeyValuePair<byte, VibrationSettings>((byte)(dstMotorFirst + motorIndex), motor));
+                        destinations.Add(new VirtualMotorDestination((byte)(dstMotorFirst + motorIndex), motors[motorIndex]));
                     }
                 }
             }
 
             return destinations.Count > 0 ? destinations : null;
+        }
+
+        /// <summary>
+        /// Whether the physical pad has the motor at motorIndex: the main motors are always
+        /// there, the trigger motors only on a pad with trigger rumble.
+        /// </summary>
+        private static bool PhysicalMotorPresent(int motorIndex, bool controllerTriggerRumbleMotorPresent)
+        {
+            return motorIndex < VirtualTriggerMotorFirstIndex || controllerTriggerRumbleMotorPresent;
+        }
+
+        /// <summary>
+        /// Whether the physical motor with these settings is set to play instead of the motor at
+        /// sourceIndex.
+        /// </summary>
+        private static bool PlaysInsteadOfVirtualMotor(VibrationSettings motor, int sourceIndex)
+        {
+            return sourceIndex switch
+            {
+                0 => motor.InsteadOfMainLeft,
+                1 => motor.InsteadOfMainRight,
+                2 => motor.InsteadOfTriggerLeft,
+                _ => motor.InsteadOfTriggerRight
+            };
         }
 
         /// <summary>
@@ -187,11 +220,35 @@
                 }
 
                 // Run only in this layer; the header skips the block in every other one.
-                macro.Add(new byte[] { 209, 1, (byte)layer, (byte)(passGyro.Length % 256), (byte)(passGyro.Length / 256) });
-                macro.Add(passGyro);
-            }
-            macro.Add(new byte[] { 20, GetGyroTiltVirtualTimerPeriod(performance), 0 });
-            int jumpBack = 0 - (XBUtils.GetListRangeElementsTotalSize(ref macro, 0, macro.Count) + 3);
+                AddConditionalBlock(macro, new byte[] { 209, 1, (byte)layer }, passGyro);
+            }
+
+            return CloseFeedbackLoop(macro, 0, GetGyroTiltVirtualTimerPeriod(performance));
+        }
+
+        /// <summary>
+        /// Adds a block that runs only when its condition holds: the condition command, the length
+        /// of the block to skip otherwise (low byte, then high byte), and the block itself.
+        /// </summary>
+        private static void AddConditionalBlock(List<byte[]> macro, byte[] condition, byte[] block)
+        {
+            macro.Add(condition);
+            macro.Add(new byte[] { (byte)(block.Length % 256), (byte)(block.Length / 256) });
+            macro.Add(block);
+        }
+
+        /// <summary>
+        /// Ends a loop with the timer tick and the jump back to loopStart, the offset in bytes at
+        /// which the loop begins, and returns the whole macro as one array.
+        /// </summary>
+        private static byte[] CloseFeedbackLoop(List<byte[]> macro, int loopStart, byte timerPeriod)
+        {
+            const int jumpLength = 3;
+
+            macro.Add(new byte[] { 20, timerPeriod, 0 });
+
+            // The distance counts from the end of the jump, so it includes the jump itself.
+            int jumpBack = loopStart - (XBUtils.GetListRangeElementsTotalSize(ref macro, 0, macro.Count) + jumpLength);
             macro.Add(new byte[] { 6, (byte)(jumpBack & 0xFF), (byte)((jumpBack >> 8) & 0xFF) });
 
             return macro.SelectMany(x => x).ToArray();
